After someone copies the link in the shared view notification, the dialog switches to its copied state and never leaves it. The copy element is gone for as long as the dialog stays open, so if the clipboard is overwritten in the meantime the link cannot be copied from there again. The copied state should be a brief confirmation of about three seconds, after which copying is offered again, as often as the user likes. Giving the dialog a URL should also return it to the copy offer at once, so that it never claims a link was copied when it was not.

The copy handler puts ViewUrl on the clipboard, then sets copyWrapper to Hidden and copyOverWrapper to Visible. That is a one-way move: the comment beside it says outright that nothing in the class makes copyWrapper visible again. The constructor only hides copyOverWrapper at the start. So the first successful copy is also the last one that a given dialog can perform.

That matters because a clipboard is shared and short-lived. A user copies the link, copies something else before pasting, returns to the notification and finds only the confirmation. The dialog is created with its display name and URL in an initializer and shown straight away, without a reference being kept, so no outside code can put it right either. The recovery has to live inside this class.

There is a second, quieter fault of the same origin. The ViewUrl setter replaces NavigateUri and touches nothing else. If it runs while the copied state is up, the dialog goes on saying "copied" about a URL that never reached the clipboard. Today's caller sets the URL once, before any click, so this does not bite now, but the property is public and writable. Once there is a way back to the copy offer, the setter should use it.

For the way back I want a DispatcherTimer. It ticks on the dispatcher of the thread that builds the dialog, so the handler can set Visibility directly, whereas a thread-pool timer would need marshalling. A storyboard in the markup could do something similar, but this class already switches the two wrappers from code, and splitting the state between markup and code would make it harder to follow. Leaving the copy element up permanently and dropping the confirmation would be simpler still, but it would take away feedback that users have now. Three seconds is a judgement: long enough to read a short confirmation, short enough not to get in the way of a second copy.

The two states deserve one method each, because three places now need them: the click, the tick and the setter. ShowCopyState stops the timer, hides copyOverWrapper and shows copyWrapper. ShowCopiedState does the opposite and restarts the countdown. Calling Stop before Start makes the interval count from the latest copy. Since ShowCopyState always stops the timer, the tick fires once per copy and does not repeat, and a countdown left over from an earlier copy cannot cut a later confirmation short.

Take a copy at second 0 and another attempt at second 10. Under the present lines copyWrapper is Hidden from second 0 onwards, so at second 10 there is nothing to click. Under the new lines the tick at about second 3 puts copyWrapper back to Visible and copyOverWrapper to Hidden; the click at second 10 copies again, and the confirmation runs until about second 13. Now take a copy at second 0 and a new ViewUrl at second 1. Today copyOverWrapper stays Visible beside the new link. Afterwards it is Hidden at once, the timer is stopped, and no stray tick follows at second 3.

Failures keep their present shape. The switch to the copied state still comes after SetDataObject, so if the clipboard call throws, the copy element stays up, no countdown starts and the existing catch writes its journal entry. In the setter, new Uri runs first, so a value such as "abc" still throws before either wrapper or the timer is touched. The timer must exist before the setter can run, which creating it in the constructor guarantees, as an object initializer assigns its properties only after the constructor has returned.

Closing the dialog during the countdown needs no extra handling. The running timer keeps the dialog reachable for at most the rest of the three seconds; then the tick sets two Visibility values on elements that are no longer on screen and stops the timer. I prefer that to hooking a closing event. One assumption needs checking in the markup: copyWrapper probably starts out Visible, since the setter will now set it so explicitly when the URL is first assigned.

A test should pin down that a successful copy shows the confirmation, that the copy element returns after the interval, and that a second copy then works and gets a full interval of its own. It should also cover assigning ViewUrl during the confirmation, which must bring the copy offer back immediately. The summary comment at the top describes the swap as though it were final, so it has to say that it is temporary.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification that a shared view was created, with its display name and a link. Clicking
  * the link opens the URL in an external process. Copying puts the URL on the clipboard and swaps
- * the copy element for the copied-state element. Errors from either action go to the journal.
+ * the copy element for the copied-state element for a few seconds, or until a URL is set. Errors
+ * from either action go to the journal.
  */
 namespace SharedViews
 {
@@ -9,14 +10,23 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using System.Diagnostics;
     using UserInterfaceUtility.Framework.Processes;
 
     public partial class CompletedNotificationDialog : NotificationDialog
     {
+        // How long the copied state stays up before copying is offered again
+        private static readonly TimeSpan CopiedStateDuration = TimeSpan.FromSeconds(3);
+
+        // Ticks once per copy, because returning to the copy state stops it
+        private readonly DispatcherTimer m_copiedStateTimer;
+
         public CompletedNotificationDialog()
         {
             this.InitializeComponent();
+            this.m_copiedStateTimer = new DispatcherTimer { Interval = CopiedStateDuration };
+            this.m_copiedStateTimer.Tick += this.OnCopiedStateTimerTick;
             // hide the copied state at the beginning
             this.copyOverWrapper.Visibility = Visibility.Hidden;
         }
@@ -32,7 +42,12 @@
             get { return this.viewLink.NavigateUri.ToString(); }
             // new Uri throws on a value that is not an absolute URI, so the setter requires a full
             // URL.
-            set { this.viewLink.NavigateUri = new Uri(value); }
+            set
+            {
+                this.viewLink.NavigateUri = new Uri(value);
+                // The URL just set has not been copied yet, so the copied state must not stay up.
+                this.ShowCopyState();
+            }
         }
 
 
@@ -65,10 +80,8 @@
                 if (!string.IsNullOrEmpty(ViewUrl))
                 {
                     System.Windows.Forms.Clipboard.SetDataObject(this.ViewUrl);
-                    // Nothing in this class makes copyWrapper visible again, so the copied state
-                    // stays until the dialog is rebuilt.
-                    this.copyWrapper.Visibility = Visibility.Hidden;
-                    this.copyOverWrapper.Visibility = Visibility.Visible;
+                    // Reached only when the clipboard call did not throw.
+                    this.ShowCopiedState();
                 }
             }
             catch (Exception ex)
@@ -76,6 +89,32 @@
                 Utility.LogJournal("SharedViews OnCopylinkClick : " + ex.Message);
             }
         }
+
+        // Copied state has been up long enough
+        private void OnCopiedStateTimerTick(object sender, EventArgs e)
+        {
+            this.ShowCopyState();
+        }
+        #endregion
+
+        #region Copy state
+
+        // Offers copying and ends any running countdown
+        private void ShowCopyState()
+        {
+            this.m_copiedStateTimer.Stop();
+            this.copyOverWrapper.Visibility = Visibility.Hidden;
+            this.copyWrapper.Visibility = Visibility.Visible;
+        }
+
+        // Confirms a copy; the countdown always starts from the latest one
+        private void ShowCopiedState()
+        {
+            this.copyWrapper.Visibility = Visibility.Hidden;
+            this.copyOverWrapper.Visibility = Visibility.Visible;
+            this.m_copiedStateTimer.Stop();
+            this.m_copiedStateTimer.Start();
+        }
         #endregion
     }
 }
